The play count of a rich media animation is documented as a positive integer, yet validation reads it and says nothing when it is zero or negative. A frame rate that is infinite or not a number also passes. Such values should be reported, while absent entries stay acceptable.

Callers also have to do their own frames-per-second arithmetic to learn or choose how long an animation runs. Let them read and set the time of one play and of all plays, in seconds, for a given frame count. Unusable entries should give no time, and impossible requests should be refused without altering the element.

The gap starts in validation. The play count is read into num0 straight after its entry is started, and nothing looks at num0 before the next entry is started. The property summary calls the value a positive integer, so the class states a rule that its own check never applies. A count of 0 or -2 therefore goes through without a report.

The speed entry next to it does have a check, but it is narrower than its summary. It reports when num1.GetValueOrDefault() is at or below zero and num1 is not null. Every ordering comparison with NaN is false, so double.NaN escapes, and positive infinity is simply not below zero. Neither is a frame rate anyone can play. They probably never come from a parsed file, but code that computes a rate and divides by zero can easily assign one through EntrySpeed.

The second need follows from the units. The speed is documented in frames per second and the play count as a number of plays, so together with a frame count they determine a running time. Nothing on the element offers that. A caller who wants an animation to last a certain time has to invert the rate by hand, and a caller who wants to know the time has to deal with nullable entries and with the same bad values that validation ought to catch.

I treat these as one piece of work because both depend on the same question: is this entry usable for playback? If validation and the time calculation answered it separately, they could drift apart, and the element might hand out a time based on a value it later reports. Two small private tests, one for the count and one for the speed, give both sides a single answer.

The count test is a lifted comparison with zero, which is false for null. The speed test adds an infinity check after the same comparison, and the comparison already turns away null and NaN. Because null counts as unusable there, validation still needs its own null test in front: the summaries mark both entries as optional, and a missing one must not be reported. The calculation wants the opposite, with null meaning that no time can be given.

Taking concrete values through validation, a play count of 0 produces no report under the present lines and is reported as "0" under the new ones; a count of 3 is silent both ways. For speed, 0.5 passes before and after, and 0 is reported before and after with the same text, since the call that formats num1 stays as it is. NaN is the difference: today it passes, and afterwards it is reported.

For times, take 60 frames, a speed of 24 and a play count of 3. One play lasts 2.5 seconds and all of them last 7.5. Going the other way, asking for 60 frames played 3 times in 7.5 seconds gives 2.5 seconds per play and so a speed of 24. Today a caller has to write that arithmetic outside the element; the new methods do it in both directions and use the entries the element already has.

I considered returning an assumed time when an entry is absent, for instance treating a missing count as one play. The summaries say the entries are optional but name no default, so any figure I chose would be a guess presented as fact. Returning null leaves that decision with the caller, who can still ask for the time of a single play when only the speed is present.

Another route would be to make the EntryPlayCount and EntrySpeed setters throw on bad values. That would change what existing assignments do, and it would not help with dictionaries that arrive with bad values already in them. I leave the setters alone and let the new time-setting methods be strict, since nobody depends on them yet. Validation then covers whatever reaches the entries by other means.

The strict side needs some care about order. When setting the time for all plays, two entries change, so the count is checked and the speed worked out before either is assigned. A refused argument then leaves both as they were. Setting the time of a single play touches only the speed and leaves the play count as it is, which I say in its summary because a caller might otherwise expect it to be reset.

For the requested seconds, one check on the resulting speed is enough once the frame count is known to be positive. Zero seconds gives an infinite rate, a negative time gives a negative rate, NaN stays NaN, and an infinite time gives a rate of zero; all of them fail the speed test. It also catches a time so tiny that the division overflows, which a plain comparison of the argument with zero would miss. Frame counts differ by direction: reading accepts zero frames and answers zero seconds, while setting refuses them because no positive rate could result.

The summaries also say both entries are ignored when the subtype is Js. I do not make the times depend on the subtype. They describe what the two entries say, and the documentation of the new members states that the subtype is not considered. Returning null in that case would mix two different meanings into one result, and a caller who cares can look at EntrySubtype.

Existing callers keep their members and signatures. RichMediaActivationElement exposes an animation through EntryAnimation and calls Validate on an element, so a document with a bad play count there probably gains a report it did not have before. That is the intended effect, but how severe such a report is should still be checked where Validation handles it. The property summaries should mention what validation reports, so that nobody is surprised.

Tests should pin play counts of -1, 0, 1 and absent, and speeds of 0, 0.5, NaN, positive infinity and absent, checking which are reported. For times, the 60-frame example should hold in both directions, compared with a small tolerance because stored reals may be rounded. Null should come back when the speed is missing or bad, and for the total also when the count is. Finally, a refused request, such as zero seconds, should leave both entries with their earlier values.

@@ -4,7 +4,8 @@
 namespace WebAlvetor.ABCpdf13.Elements
 {
   /// <summary>
-  /// RichMediaAnimationElement class.
+  /// RichMediaAnimationElement class. Besides the entries of the animation dictionary it offers
+  /// playing times in seconds, worked out from the play count and the frame rate.
   /// </summary>
   public class RichMediaAnimationElement : Element
   {
@@ -135,14 +136,17 @@
 				validation.Start(am.bkh(-420782572));
 				
         int? num0 = EntryPlayCount;
+				// Absence is allowed. Zero and negative counts are reported. For example, 1 passes
+				// and 0 is reported as "0".
+				if ( num0 != null && !IsUsablePlayCount( num0 ) )
+				    validation.ReportIncorrectEntryValue(num0.ToString());
 
 				validation.Start(am.bkh(-420782588));
 				
         double? num1 = EntrySpeed;
-				// Zero and negative speeds are reported. GetValueOrDefault returns 0 for null, so
-				// the null test is what stops a missing value from being reported. For example,
-				// 0.5 passes and 0 is reported as "0".
-				if ( num1.GetValueOrDefault() <= 0 && num1 != null)
+				// Absence is allowed. Zero, negative, infinite and NaN speeds are reported. For
+				// example, 0.5 passes and 0 is reported as "0".
+				if ( num1 != null && !IsUsableSpeed( num1 ) )
 				    validation.ReportIncorrectEntryValue(num1.ToString());
 
       }
@@ -196,7 +200,8 @@
 		
     /// <summary>
     /// A positive integer specifying the number of times the animation is played. This entry is
-    /// ignored if Subtype is Js. Optional.
+    /// ignored if Subtype is Js. Optional. Validation reports a count of zero or below. See
+    /// GetPlayingTime for the time that all the plays take.
     /// </summary>
     public int? EntryPlayCount
     {
@@ -213,7 +218,8 @@
 		
     /// <summary>
     /// A positive number specifying the frame rate of the animation, in frames per second. This
-    /// entry is ignored if Subtype is Js. Optional.
+    /// entry is ignored if Subtype is Js. Optional. Validation reports a speed that is not positive
+    /// and finite. See GetSinglePlayTime for the time that one play takes.
     /// </summary>
     public double? EntrySpeed
     {
@@ -228,6 +234,93 @@
       }
     }
     #endregion //RichMediaAnimationElement properties
+
+    #region Playing time
+    /// <summary>
+    /// Returns the time in seconds that one play of the animation takes. EntrySubtype is not
+    /// considered.
+    /// </summary>
+    /// <param name="frameCount">Number of frames in the animation. Zero or more.</param>
+    /// <returns>The time, or null if EntrySpeed is absent or not positive and finite.</returns>
+    public double? GetSinglePlayTime( int frameCount )
+    {
+      if ( frameCount < 0 )
+        throw new System.ArgumentOutOfRangeException( "frameCount" );
+
+      double? speed = EntrySpeed;
+      if ( !IsUsableSpeed( speed ) )
+        return null;
+
+      return frameCount / speed.Value;
+    }
+
+    /// <summary>
+    /// Returns the time in seconds that all the plays of the animation take together.
+    /// EntrySubtype is not considered.
+    /// </summary>
+    /// <param name="frameCount">Number of frames in the animation. Zero or more.</param>
+    /// <returns>The time, or null if EntrySpeed or EntryPlayCount is absent or unusable.</returns>
+    public double? GetPlayingTime( int frameCount )
+    {
+      double? single = GetSinglePlayTime( frameCount );
+      int? playCount = EntryPlayCount;
+      if ( single == null || !IsUsablePlayCount( playCount ) )
+        return null;
+
+      return single.Value * playCount.Value;
+    }
+
+    /// <summary>
+    /// Sets EntrySpeed so that one play takes the given time. EntryPlayCount is left as it is.
+    /// </summary>
+    /// <param name="frameCount">Number of frames in the animation. One or more.</param>
+    /// <param name="seconds">Time for one play. Positive and finite.</param>
+    public void SetSinglePlayTime( int frameCount, double seconds )
+    {
+      EntrySpeed = SpeedFor( frameCount, seconds );
+    }
+
+    /// <summary>
+    /// Sets EntryPlayCount and EntrySpeed so that all the plays together take the given time.
+    /// </summary>
+    /// <param name="frameCount">Number of frames in the animation. One or more.</param>
+    /// <param name="playCount">Number of plays. One or more.</param>
+    /// <param name="seconds">Time for all the plays. Positive and finite.</param>
+    public void SetPlayingTime( int frameCount, int playCount, double seconds )
+    {
+      if ( !IsUsablePlayCount( playCount ) )
+        throw new System.ArgumentOutOfRangeException( "playCount" );
+
+      // Worked out first, so that neither entry changes when an argument is refused.
+      double speed = SpeedFor( frameCount, seconds / playCount );
+      EntryPlayCount = playCount;
+      EntrySpeed = speed;
+    }
+
+    private static double SpeedFor( int frameCount, double seconds )
+    {
+      if ( frameCount <= 0 )
+        throw new System.ArgumentOutOfRangeException( "frameCount" );
+
+      // A zero, negative, infinite or NaN time always gives an unusable speed.
+      double speed = frameCount / seconds;
+      if ( !IsUsableSpeed( speed ) )
+        throw new System.ArgumentOutOfRangeException( "seconds" );
+      return speed;
+    }
+
+    // Both tests are false for null. Validate and the playing times share them.
+    private static bool IsUsablePlayCount( int? playCount )
+    {
+      return playCount > 0;
+    }
+
+    private static bool IsUsableSpeed( double? speed )
+    {
+      // The comparison is also false for NaN.
+      return speed > 0 && !double.IsInfinity( speed.Value );
+    }
+    #endregion
     
     #region Element overrides
     override public void ClearCache()
